ScoreData spells out how a record is filled three separate times: once for hits and times together, once for hits only and once for times only. It also spells out the empty record twice, in the parameterless constructor and in the fallback after a failed read. The copies agree today, but nothing keeps them in agreement, and any change to what an entry contributes has to be repeated by hand. Each of these rules should exist once. The public constructors, their results, the entry order, the zero-length unused array and the stored keys must all stay as they are.

The record is two parallel arrays plus a country code, and its worth depends on the arrays being filled by the same rule whichever constructor is used. At present that rule has three hand-written versions. The constructor that takes only the value collection walks it and sets both hits[i] and times[i]. The one with the onlyHits flag has two further loops, one per branch, each with its own allocation, its own assignment and its own i++.

None of those loops is wrong today. The trouble is that they are bound together only by someone remembering to keep them alike. If an entry ever had to be skipped or a time adjusted before it is stored, the change would have to go into the combined loop and into the matching branch. Missing one would give a record whose times depend on whether hits were asked for as well, and such a fault is hard to spot because both arrays still look plausible.

The empty record has the same weakness on a smaller scale. The parameterless constructor sets the country code to string.Empty and both arrays to length zero, and the catch block of the deserializing constructor repeats the same three assignments. A fourth field would need adding in both, and forgetting the catch block would only show up when a read fails.

I want one filling routine that is told which arrays to populate. The natural home is a private constructor taking the collection and two flags, withHits and withTimes. The two public constructors then chain to it: the plain one passes true for both, and the other passes onlyHits and !onlyHits. Their bodies become empty, and each signature stays exactly as it is, including the parameter names, so named arguments keep working too.

Two flags fit better than reusing the single bool. With onlyHits alone there is no way to say "both", which is exactly why the combined loop had to exist separately. The pair could in principle express "neither", but no public constructor can produce that combination, so it needs no special handling.

I also consider two small helpers, one building the hits array and one building the times array. That reads neatly, but the combined constructor would then enumerate the collection twice, and the link between hits[2] and times[2] would rest on two walks agreeing. One pass with one index makes the pairing evident, and it is what the combined loop already does, so I keep that loop as the base and put a condition around each assignment.

Take two Statistics, enumerated with _hits 3 then 0 and _time 41.5 then 60.25. Under the present lines the plain constructor gives hits {3, 0} and times {41.5, 60.25}. With onlyHits true the result is hits {3, 0} and a times array of length zero, and with onlyHits false it is the reverse. Under the new lines the first call runs with both flags set and fills both arrays. The second allocates new float[0] because withTimes is false, skips the time assignment and still advances i for each entry. The third mirrors it. All three records come out the same as before.

The zero-length array matters, since readers test Length and must never meet null. The explanation for it sits in the flag-taking constructor, whose body goes away, so it has to move to where the sizes are now chosen. The neighbouring remark that hits[2] and times[2] come from the same entry also needs qualifying, as the shared loop does not always fill both. An empty collection is no special case: Count is 0, the loop never runs, and both arrays have length zero for every choice of flags. A null collection still fails when its Count is read, because every public route sets at least one flag.

For the empty state I add a private Clear method that performs the three assignments, and both the parameterless constructor and the catch block call it. The catch block keeps its meaning: when reading "c" throws after the country code and the times have been read, all three fields are still reset, so no half-read record survives. I leave that policy alone, because salvaging part of a record would be a change in behaviour and not a tidying of the code.

Callers need no adjustment. SteamScore passes a value collection and the result of RankingsMenu.IsHitsLeaderboard, which still resolves to the two-parameter constructor, and it also builds an empty record with new ScoreData() and sets userCountryCode on an instance afterwards. The new constructor is private and takes three arguments, so it cannot compete with either call. The keys and types read by the deserializing constructor are untouched, so stored records should load as they do now.

A test should pin the equivalence down. For one collection of three entries with distinct values, the hits of the plain constructor should equal those of the onlyHits true record, and its times those of the onlyHits false record, element by element. The unused array should be non-null with length zero in both single-array cases. One more case should build a SerializationInfo that holds "a" and "b" but lacks "c", and expect an empty country code and two zero-length arrays.

@@ -16,6 +16,15 @@
     public int[] hits;
 
     public ScoreData()
+    {
+        Clear();
+    }
+
+    /// <summary>
+    /// Puts the record in its empty state: no country code, and zero-length arrays rather than
+    /// null.
+    /// </summary>
+    private void Clear()
     {
         userCountryCode = string.Empty;
         times = new float[0];
@@ -38,58 +47,46 @@
         {
             // Any failure resets all three fields, including those already read before the
             // exception.
-            userCountryCode = string.Empty;
-            times = new float[0];
-            hits = new int[0];
+            Clear();
         }
     }
 
     public ScoreData(Dictionary<string, Statistics>.ValueCollection valueCollection)
+        : this( valueCollection, true, true )
+    {
+    }
+
+    /// <summary>
+    /// Fills the record in a single pass; withHits and withTimes choose which arrays get one value
+    /// per entry.
+    /// </summary>
+    private ScoreData( Dictionary<string, Statistics>.ValueCollection valueCollection, bool withHits, bool withTimes )
     {
         userCountryCode = string.Empty;
 
         // Entries keep the collection's enumeration order, so with three Statistics, hits[2] and
-        // times[2] both come from the third one enumerated.
+        // times[2] both come from the third one enumerated when both are filled. An array that is
+        // not filled has length zero rather than null, so readers can test Length.
         int i = 0;
-        hits = new int[valueCollection.Count];
-        times = new float[valueCollection.Count];
+        hits = new int[withHits ? valueCollection.Count : 0];
+        times = new float[withTimes ? valueCollection.Count : 0];
         foreach( Statistics stats in valueCollection )
         {
-            hits[i] = stats._hits;
-            times[i] = stats._time;
+            if( withHits )
+            {
+                hits[i] = stats._hits;
+            }
+            if( withTimes )
+            {
+                times[i] = stats._time;
+            }
             i++;
         }
     }
 
     public ScoreData( Dictionary<string, Statistics>.ValueCollection valueCollection, bool onlyHits )
+        : this( valueCollection, onlyHits, !onlyHits )
     {
-        userCountryCode = string.Empty;
-
-        int i = 0;
-        // The array that is not filled has length zero rather than null, so readers can test
-        // Length.
-        if( onlyHits )
-        {
-            hits = new int[valueCollection.Count];
-            times = new float[0];
-
-            foreach( Statistics stats in valueCollection )
-            {
-                hits[i] = stats._hits;
-                i++;
-            }
-        }
-        else
-        {
-            times = new float[valueCollection.Count];
-            hits = new int[0];
-
-            foreach( Statistics stats in valueCollection )
-            {
-                times[i] = stats._time;
-                i++;
-            }
-        }
     }
 
     public void GetObjectData( SerializationInfo info, StreamingContext sc )
